The dialog service can be called from any code that awaits, but it only works when the caller is still on the UI thread. If a caller resumes on a thread-pool thread, for example after an awaited file operation, showing an error, a confirmation, the drop confirmation or a file or folder picker fails instead of showing the dialog. Every dialog should appear on the UI thread, owned by the active window as today, wherever the request comes from. The result should still be complete when the task is returned.

Every public method of the service builds and shows its dialog directly on whatever thread calls it. The message boxes go through the private `Show` helper, which reads `ActiveWindow` first. The drop confirmation constructs a `ConfirmDropDialog` and sets its `Owner`. The three pickers create the Win32 dialog and pass `ActiveWindow` to `ShowDialog`. `ActiveWindow` enumerates `Application.Current.Windows` and reads `IsActive`, and both belong to the UI dispatcher. WPF checks the thread there, so any call from another thread throws an `InvalidOperationException` about the calling thread.

The methods are named and typed as async and take cancellation tokens, and the service is registered as a singleton behind `IDialogService`. View models and services will naturally await some I/O and then report the outcome. Wherever a `ConfigureAwait(false)` or a background task sits upstream, the continuation runs on a pool thread. Take `ShowErrorAsync("Export", "Disk full")` from such a continuation. Today it throws before any box is shown, so the user sees nothing and the real error is replaced by a threading exception. `ConfirmDropAsync` is worse still: a pool thread is MTA, and constructing a WPF window there fails outright. With the fix, the same call is handed to the UI dispatcher. The box appears owned by the active window and the task completes when the user closes it.

I'll add one private helper, `OnUiThread<T>`, that takes the work as a `Func<T>`. If there is no `Application.Current`, or its dispatcher reports `CheckAccess()` true, it runs the function inline, so the normal UI-thread path behaves exactly as now. Otherwise it uses `Dispatcher.Invoke` and returns the result. Exceptions thrown inside the delegate are rethrown to the caller by `Invoke`, so error behaviour stays the same. I put the dispatch inside `Show`, so all three message-box methods are covered by one change. The other four methods each wrap their dialog creation and `ShowDialog` call in the helper. `ActiveWindow` is then only ever evaluated inside those delegates, on the UI thread.

I prefer a blocking `Invoke` to `InvokeAsync`, although the async signatures suggest the latter. The class comment promises that every returned task is already complete, and callers may rely on that. A blocking invoke keeps the promise, and it only ever blocks a non-UI thread, because the UI thread takes the inline path and cannot deadlock on itself. I also leave the cancellation tokens unused, as today. Passing them into the dispatcher would add a cancellation exception callers do not expect, and that is a separate decision.

For the file dialogs I give the type argument explicitly as `string?`. Otherwise inference from the lambda's conditional could yield `Task<string>`, which conflicts with the declared `Task<string?>` under nullable annotations. The bodies keep their current shape, so the titles, filters and default file name reach the dialogs unchanged, and a cancelled picker still yields null.

One edge case is a call made before any application object exists. `Application.Current` is null, so the helper runs inline, and `Show` falls back to the ownerless `MessageBox.Show` exactly as before. Another is a call while the UI thread is itself inside a modal dialog. `Invoke` queues the work on the nested message loop, and it runs there. The class summary also needs a sentence saying that dialogs are marshalled to the UI thread, so the comment stays true.

A test should start an STA dispatcher thread with an `Application`, then call `ShowErrorAsync` and `ShowOpenFileDialogAsync` from `Task.Run`. It should assert that no `InvalidOperationException` escapes and that the dialog's thread is the dispatcher thread. A matching call made on the UI thread should still run synchronously and return a completed task.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Message boxes, the Windows file and folder dialogs and the drop confirmation, each owned by
 /// the active window. The dialogs are modal, so every task is already complete when returned.
+/// Requests from a background thread are marshalled to the UI thread before any dialog is shown.
 /// </summary>
 public sealed class DialogService : IDialogService
 {
@@ -28,24 +29,33 @@
         Task.FromResult(Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
 
     public Task<bool> ConfirmDropAsync(DropConfirmRequest request, CancellationToken cancellationToken = default) =>
-        Task.FromResult(new ConfirmDropDialog(request) { Owner = ActiveWindow }.ShowDialog() == true);
+        Task.FromResult(OnUiThread(() => new ConfirmDropDialog(request) { Owner = ActiveWindow }.ShowDialog() == true));
 
     public Task<string?> ShowOpenFileDialogAsync(string title, string filter, CancellationToken cancellationToken = default)
     {
-        var dialog = new OpenFileDialog { Title = title, Filter = filter };
-        return Task.FromResult(dialog.ShowDialog(ActiveWindow) == true ? dialog.FileName : null);
+        return Task.FromResult(OnUiThread<string?>(() =>
+        {
+            var dialog = new OpenFileDialog { Title = title, Filter = filter };
+            return dialog.ShowDialog(ActiveWindow) == true ? dialog.FileName : null;
+        }));
     }
 
     public Task<string?> ShowSaveFileDialogAsync(string title, string filter, string defaultFileName, CancellationToken cancellationToken = default)
     {
-        var dialog = new SaveFileDialog { Title = title, Filter = filter, FileName = defaultFileName };
-        return Task.FromResult(dialog.ShowDialog(ActiveWindow) == true ? dialog.FileName : null);
+        return Task.FromResult(OnUiThread<string?>(() =>
+        {
+            var dialog = new SaveFileDialog { Title = title, Filter = filter, FileName = defaultFileName };
+            return dialog.ShowDialog(ActiveWindow) == true ? dialog.FileName : null;
+        }));
     }
 
     public Task<string?> ShowFolderPickerDialogAsync(string title, CancellationToken cancellationToken = default)
     {
-        var dialog = new OpenFolderDialog { Title = title };
-        return Task.FromResult(dialog.ShowDialog(ActiveWindow) == true ? dialog.FolderName : null);
+        return Task.FromResult(OnUiThread<string?>(() =>
+        {
+            var dialog = new OpenFolderDialog { Title = title };
+            return dialog.ShowDialog(ActiveWindow) == true ? dialog.FolderName : null;
+        }));
     }
 
     /// <summary>The window the user is working in, else the main window; null before either exists.</summary>
@@ -53,8 +63,18 @@
         System.Windows.Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
         ?? System.Windows.Application.Current?.MainWindow;
 
+    /// <summary>
+    /// Runs <paramref name="show"/> on the UI thread, inline when already there or when no application
+    /// exists, otherwise through a blocking dispatcher call so the result is available on return.
+    /// </summary>
+    private static T OnUiThread<T>(Func<T> show)
+    {
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        return dispatcher is null || dispatcher.CheckAccess() ? show() : dispatcher.Invoke(show);
+    }
+
     private static MessageBoxResult Show(string message, string title, MessageBoxButton buttons, MessageBoxImage image) =>
-        ActiveWindow is { } owner
+        OnUiThread(() => ActiveWindow is { } owner
             ? MessageBox.Show(owner, message, title, buttons, image)
-            : MessageBox.Show(message, title, buttons, image);
+            : MessageBox.Show(message, title, buttons, image));
 }
